Every request writer for module 81 repeats the same opening by hand: create the stream, write the module byte, write the action byte. The writers that send a soul also spell out the repos byte and the id after it separately each time, though the two only mean something as a pair. The receiver reads by position, so a slip in any one copy would silently corrupt that request. Please remove this repetition so the opening and the repos-and-id pairing are each defined once. Public signatures and the bytes sent must remain exactly as they are.

All ten writers open with the same three statements: a new MemoryStream, writeUByte with 81, and writeUByte with the action number. Only the action number differs. That makes ten copies of the literal 81 and ten copies of the rule that the module byte comes before the action byte, none of which says anything specific about the request being built.

There is a second repetition that matters more for this format. A repos byte followed by a uint id appears seven times in five writers: once each in write_81_3, write_81_5 and write_81_15, and twice each in write_81_4 and write_81_14. In each case it takes two independent statements, and only comments say they belong together. Swapping them, or writing reposB before ida, would still compile and would still produce the same number of bytes. The receiver would simply read the wrong values.

So I want two small private helpers. The first, begin, takes the action byte, creates the stream, writes 81 and then the action, and returns the stream. The second, writeReposAndId, takes the stream, a repos byte and an id, and writes them in that order. Each writer then starts with one call to begin, and wherever a soul is addressed by repos and id, one call expresses that.

I considered going further with write_81_4 and write_81_14, which have identical parameters and an identical layout and differ only in the action byte. A third helper taking the action and both pairs would reduce each to a single return. I prefer not to. Once the two helpers exist, each of these bodies is a begin, two pair calls and a return, which is short and shows its own layout. They are separate requests that happen to match today, and joining them would mean pulling them apart again if one gained a field. Having one call the other is not an option either, since the action byte has to differ.

I also considered one general writer that takes the action and a params array of values. It would remove more lines, but the width of each field would then depend on the runtime type of the argument, and boxed values would have to be sorted into byte, ushort and uint cases. In a format read by position, the explicit writeUByte, writeUShort and writeUInt calls are useful documentation, so I keep them for everything outside the two shared pieces.

The destination in write_81_3 deserves care. It looks like another repos pair, but toRepos is followed by pos, which is a ushort, not a uint id. Passing pos to writeReposAndId would compile, because a ushort widens to uint implicitly, and it would write a wider field than the receiver expects. Only the source half, fromRepos and id, goes through the helper. The destination keeps its own writeUByte and writeUShort calls.

Taking write_81_3(2, 7, 1, 5) as an example, the present lines write 81, 3, then 2 as a byte, 7 as a uint, 1 as a byte and 5 as a ushort. Under the new lines begin(3) writes 81 and 3, writeReposAndId writes 2 as a byte and 7 as a uint, and the two remaining calls write 1 and 5 with the same widths as before. The sequence of primitive writes is identical, so the content is too.

For write_81_14(1, 100, 2, 200) the present lines write 81, 14, 1, 100, 2, 200, with the repos values as bytes and the ids as uints. The new version gets 81 and 14 from begin, then 1 and 100 from the first pair call, then 2 and 200 from the second. write_81_4 with the same arguments gives the same thing with 4 in place of 14, just as it does now. The action number remains visible in each writer as the argument to begin, so it can still be compared with the method name at a glance.

On types, begin takes a byte. The literals passed to it, from 1 to 15, are constants that fit, so C# converts them implicitly and no casts are needed. Inside, writeUByte receives a byte variable, which the writers already do with repos and autoEatType. A byte parameter also means that an action number too large for the field would be rejected by the compiler when given as a constant.

Nothing changes for callers. The public names, parameters and return type stay, each call still returns a fresh MemoryStream, and its position is still at the end of what was written, because the helpers do not seek. The soul control code calls these writers directly and passes a constant 0 as repos to write_81_5. That is an ordinary byte value and goes through the pair helper like any other. Both helpers are private, so they do not widen what the class offers.

Two writers end up very small. write_81_6 and write_81_12 carry no arguments, so their bodies become a begin call and a return. I could return begin(6) directly, but I keep the local stream variable so that every writer has the same shape and a later argument can be slotted in without rearranging the method. In write_81_15 the list still goes through proto_util.writeLoopUInt after the pair, so the fixed fields continue to precede the loop.

A test should pin the bytes rather than the helpers. For each writer I would compare the returned stream's contents with a stream filled by direct primitive writes in the expected order, using distinct values for every argument so that a swap cannot hide. The cases most worth having are write_81_3, to hold the ushort width of pos, write_81_4 against write_81_14, to show that they differ only in the action byte, and write_81_15 with a list of a few ids, to confirm the list starts after the id. Calling the same writer twice and checking that the streams are distinct would also guard against begin ever being changed to share one.

@@ -14,10 +14,24 @@
     /// Each writer puts the module byte, then the action byte, then its arguments in order.
     /// </summary>
     public class Module_81 {
-		public static MemoryStream write_81_1(byte repos) {
+		/// <summary>
+		/// Starts a request: a new stream holding the module byte, then the given action byte.
+		/// </summary>
+		private static MemoryStream begin(byte action) {
 			MemoryStream stream = new MemoryStream ();
 			stream.writeUByte (81);
-			stream.writeUByte (1);
+			stream.writeUByte (action);
+			return stream;
+		}
+		/// <summary>
+		/// Writes a repos byte and, right after it, the uint id it belongs to.
+		/// </summary>
+		private static void writeReposAndId(MemoryStream stream, byte repos, uint id) {
+			stream.writeUByte(repos);
+			stream.writeUInt(id);
+		}
+		public static MemoryStream write_81_1(byte repos) {
+			MemoryStream stream = begin(1);
 			stream.writeUByte(repos);
 			return stream;
 		}
@@ -26,11 +40,8 @@
 		/// (toRepos, then the ushort pos).
 		/// </summary>
 		public static MemoryStream write_81_3(byte fromRepos, uint id, byte toRepos, ushort pos) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (81);
-			stream.writeUByte (3);
-			stream.writeUByte(fromRepos);
-			stream.writeUInt(id);
+			MemoryStream stream = begin(3);
+			writeReposAndId(stream, fromRepos, id);
 			stream.writeUByte(toRepos);
 			stream.writeUShort(pos);
 			return stream;
@@ -40,34 +51,23 @@
 		/// action byte.
 		/// </summary>
 		public static MemoryStream write_81_4(byte reposA, uint ida, byte reposB, uint idb) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (81);
-			stream.writeUByte (4);
-			stream.writeUByte(reposA);
-			stream.writeUInt(ida);
-			stream.writeUByte(reposB);
-			stream.writeUInt(idb);
+			MemoryStream stream = begin(4);
+			writeReposAndId(stream, reposA, ida);
+			writeReposAndId(stream, reposB, idb);
 			return stream;
 		}
 		public static MemoryStream write_81_5(byte repos, uint id, byte autoEatType) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (81);
-			stream.writeUByte (5);
-			stream.writeUByte(repos);
-			stream.writeUInt(id);
+			MemoryStream stream = begin(5);
+			writeReposAndId(stream, repos, id);
 			stream.writeUByte(autoEatType);
 			return stream;
 		}
 		public static MemoryStream write_81_6() {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (81);
-			stream.writeUByte (6);
+			MemoryStream stream = begin(6);
 			return stream;
 		}
 		public static MemoryStream write_81_7(uint soulId) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (81);
-			stream.writeUByte (7);
+			MemoryStream stream = begin(7);
 			stream.writeUInt(soulId);
 			return stream;
 		}
@@ -75,26 +75,18 @@
 		/// autoEatType is a single byte, just as in write_81_5, where it follows the id.
 		/// </summary>
 		public static MemoryStream write_81_11(byte autoEatType) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (81);
-			stream.writeUByte (11);
+			MemoryStream stream = begin(11);
 			stream.writeUByte(autoEatType);
 			return stream;
 		}
 		public static MemoryStream write_81_12() {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (81);
-			stream.writeUByte (12);
+			MemoryStream stream = begin(12);
 			return stream;
 		}
 		public static MemoryStream write_81_14(byte reposA, uint ida, byte reposB, uint idb) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (81);
-			stream.writeUByte (14);
-			stream.writeUByte(reposA);
-			stream.writeUInt(ida);
-			stream.writeUByte(reposB);
-			stream.writeUInt(idb);
+			MemoryStream stream = begin(14);
+			writeReposAndId(stream, reposA, ida);
+			writeReposAndId(stream, reposB, idb);
 			return stream;
 		}
 		/// <summary>
@@ -102,11 +94,8 @@
 		/// proto_util.writeLoopUInt, after all fixed fields.
 		/// </summary>
 		public static MemoryStream write_81_15(byte repos, uint id, List<uint> list) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (81);
-			stream.writeUByte (15);
-			stream.writeUByte(repos);
-			stream.writeUInt(id);
+			MemoryStream stream = begin(15);
+			writeReposAndId(stream, repos, id);
 			proto_util.writeLoopUInt(stream, list);
 			return stream;
 		}
